The colour hierarchy is only checked as a side effect of saving a new colour whose code has at least two characters. If the hierarchy option is switched on once colours already exist, or an existing colour is changed, nobody can find out whether the hierarchy is sound without creating another colour. Code that works directly with the colour implementation should be able to ask for the check at any time and get its errors back, without saving anything. It must respect the same option, giving an empty result when that is off. Saving must behave as before, and the remote service contract stays as it is.

The hierarchy check is tied to saving today. _PruefeFarbhierarchie returns an empty FehlerObjekt at once unless the colour has status Neu and a code of two or more characters, and the list save only reaches the check when gibtEsNeueEintraege is true. Both places then read option 512 with a default of false, build a BuchungsparameterFarbhierarchie and run the stored procedure. There is no way in that skips the question of which colour was just saved.

That is awkward, because the check itself does not depend on a particular colour. The only thing set on the booking parameter is Bezeichnung, the resource text for the key "Farbe"; no colour code is handed over. So the procedure probably looks at all colours of the client in the server parameter, and the result is just as meaningful when nothing has been saved. What the procedure does inside still has to be confirmed, in particular that it only reports and does not write, before anyone runs it casually.

I want a public PruefeFarbhierarchie that takes only the server parameter. The option read and the execution stand twice in almost the same words, and a third copy would be the wrong way to add it. I move that part into one private method, _FuehreFarbhierarchiepruefungAus, and let the single save, the list save and the new method use it. The decision whether a colour qualifies stays with the save paths, since it has no meaning for a check on request.

Relaxing the condition in _PruefeFarbhierarchie so that changed colours are checked as well would be the other obvious route. I decide against it: it would give callers errors on saves that come back clean today, and it still would not help someone who has just switched the option on and has nothing to save. The option keeps its authority too. With it off, the new method returns an empty FehlerObjekt, just as the single save does, so a caller needs no special case for installations without a colour hierarchy.

Take a changed colour "RT" with the option on. Under the present lines the status is not Neu, so _PruefeFarbhierarchie yields an empty object and the procedure never runs. That remains the result of the save, but a caller can now follow it with PruefeFarbhierarchie and receive the procedure's Buchungsfehler. Take a new "RT" in a list with the option on: today the booking errors are appended to speicherfehler, and they still are, only by way of the shared method. With the option off, the list save now appends an empty error object instead of returning early, which should leave speicherfehler with the same content.

Exceptions need a little care. The list save already logs and rethrows, and the on-request check should do the same so that its failures do not go unnoticed in the log. If the save paths called the public method, though, a failing procedure would be logged twice, once inside it and once in the save. That is why the try and catch sit only in PruefeFarbhierarchie, while the private method lets exceptions pass through.

The new method is for callers that hold the class itself; GruppierungSucheImplementation, for instance, already creates a FarbImplementation. Offering it to remote clients would mean extending IFarbService, which is a contract decision of its own, so I leave that alone and also leave off the OperationBehavior attribute, which only makes sense for service operations. The comments on the option number and on _OptiImplementation describe who uses them, so they have to follow the new arrangement.

A test should use the constructor that accepts the option service and the procedure executor, with the executor returning a known error. With the option on, PruefeFarbhierarchie must return that error without any colour being saved; with it off, the result must be empty and the executor untouched. Existing tests already save new colours singly and in lists, among them a list with "56" that expects two messages, and those expectations must hold unchanged. One more case is worth having: an executor that throws during a save should produce a single log entry.

@@ -32,14 +32,14 @@
         /// </summary>
         private const int _OptionsnummerFuerStandardfarbe = 33;
         /// <summary>
-        /// Option number read as a boolean (default false) that decides whether saving new colours
-        /// runs the hierarchy check.
+        /// Option number read as a boolean (default false) that decides whether the hierarchy check
+        /// runs, both after saving new colours and on request.
         /// </summary>
         private const int _OptionsnummerFuerFarbhierarchie = 512;
 
         /// <summary>
-        /// Read by HoleStandardFarbe, Speichere, SpeichereListe and _PruefeFarbhierarchie, and
-        /// initialised together with the base in InitialisiereImplementation.
+        /// Read by HoleStandardFarbe and _FuehreFarbhierarchiepruefungAus, and initialised together
+        /// with the base in InitialisiereImplementation.
         /// </summary>
         private readonly IOptiService _OptiImplementation;
         private readonly ISpAusfuehrerCheckFarbhierarchie _SpAusfuehrerCheckFarbhierarchie;
@@ -250,22 +250,9 @@
                 // unchanged.
                 if(speicherfehler !=null && gibtEsNeueEintraege)
                 {
-                    // With the option missing or false, the base result is returned and no stored
-                    // procedure runs.
-                    var istUeberDieOptionFarbhierarchieAktiv = _OptiImplementation.HoleBoolWertMitDefault(serverParameter, _OptionsnummerFuerFarbhierarchie, false);
-                    if (!istUeberDieOptionFarbhierarchieAktiv)
-                    {
-                        return speicherfehler;
-                    }
-                    // The description passed to the stored procedure is the localised resource
-                    // text for the key "Farbe".
-                    var buchungsparameter = new BuchungsparameterFarbhierarchie
-                    {
-                        Bezeichnung = _WinWaResourcenManager["Farbe"]
-                    };
-                    // The stored procedure's booking errors are appended to the base result, so
-                    // the caller sees both in one object.
-                    speicherfehler.AddRange(_SpAusfuehrerCheckFarbhierarchie.Execute(serverParameter, buchungsparameter).Buchungsfehler);
+                    // The errors of the check are appended to the base result, so the caller sees
+                    // both in one object. With the option missing or false there are none.
+                    speicherfehler.AddRange(_FuehreFarbhierarchiepruefungAus(serverParameter));
                     return speicherfehler;
                 }
                 return speicherfehler;
@@ -315,6 +302,30 @@
                 return new FehlerObjekt();
             }
 
+            return _FuehreFarbhierarchiepruefungAus(serverParameter);
+        }
+
+        /// <summary>
+        /// Prüft die Farbhierarchie auf Anforderung, ohne dass eine Farbe gespeichert wird.
+        /// </summary>
+        /// <param name="parameter">Der Serverparameter.</param>
+        /// <returns>Die Fehler der Prüfung, leer bei ausgeschalteter Option.</returns>
+        public FehlerObjekt PruefeFarbhierarchie(ServerParameter parameter)
+        {
+            try
+            {
+                return _FuehreFarbhierarchiepruefungAus(parameter);
+            }
+            catch (Exception ex)
+            {
+                LogSchreiber.SchreibeException(ex, parameter.UserId);
+                throw;
+            }
+        }
+
+        private FehlerObjekt _FuehreFarbhierarchiepruefungAus(ServerParameter serverParameter)
+        {
+            // Exceptions are not logged here, because every public caller does that itself.
             var istUeberDieOptionFarbhierarchieAktiv = _OptiImplementation.HoleBoolWertMitDefault(serverParameter, _OptionsnummerFuerFarbhierarchie, false);
             if (!istUeberDieOptionFarbhierarchieAktiv)
             {
@@ -324,7 +335,8 @@
             {
                 Bezeichnung = _WinWaResourcenManager["Farbe"]
             };
-            // Returns the booking errors of the stored procedure directly as the save result.
+            // The description is the localised resource text for the key "Farbe". The booking errors
+            // of the stored procedure are returned as they are.
             return _SpAusfuehrerCheckFarbhierarchie.Execute(serverParameter, buchungsparameter).Buchungsfehler;
         }
 
